The row culling for the recommended and friends club lists packs two unrelated bounds checks into one condition and repeats the activation call in both branches, so the visibility rule is hard to read. Make the rule plain in both lists, with the same rows shown and hidden as today.

For each row, both loops test a single two-part condition and then call SetActive(false) in one branch and SetActive(true) in the other. The branches differ only in the boolean they pass, so the if/else says nothing that the condition does not. The condition itself mixes two separate questions: whether the row has gone past the top by more than its own height plus 20, and whether it starts more than 20 below the viewport's height. It also reads the row position twice in different ways, once through uiPosition and once through rTransform.anchoredPosition, although the first was just assigned from the second.

I want each question to have a name and the row to be active when neither holds. That leaves one SetActive call per row and lets both halves use uiPosition. A shared helper for the two lists is tempting, since they differ in their scroll rect, but that is a restructuring rather than a clearer idiom, and two short named checks already remove the awkwardness. I keep the handlers separate.

Take a row at y -100 with height 80 and posY 250. Today 150 > 100 is true, so the row is deactivated; with the named checks the top one is true and SetActive receives false. Take a row at y -300 with height 80, posY 100 and a viewport height of 600. Today -200 > 100 and 200 > 620 are both false, so the else branch activates it; with the new form both checks are false and SetActive receives true.

The comparisons must stay strict. With posY 200, the row at y -100 gives 100 > 100, which is false, so it stays active before and after. The second check is now evaluated even when the first is true, but it only reads layout values, so nothing else changes. A test should pin a row past each edge, one in between, and one exactly on each limit, for both lists.

@@ -267,15 +267,9 @@
             {
                 rTransform = (RectTransform)clubEntryUI.transform;
                 uiPosition = rTransform.anchoredPosition;
-                if ((uiPosition.y + posY) > rTransform.sizeDelta.y + 20 ||
-                    -rTransform.anchoredPosition.y - posY > ((RectTransform)recScrollRect.transform).rect.height + 20)
-                {
-                    clubEntryUI.gameObject.SetActive(false);
-                }
-                else
-                {
-                    clubEntryUI.gameObject.SetActive(true);
-                }
+                bool isAboveTop = uiPosition.y + posY > rTransform.sizeDelta.y + 20;
+                bool isBelowBottom = -uiPosition.y - posY > ((RectTransform)recScrollRect.transform).rect.height + 20;
+                clubEntryUI.gameObject.SetActive(!isAboveTop && !isBelowBottom);
             }
         }
     }
@@ -295,15 +289,9 @@
             {
                 rTransform = (RectTransform)clubEntryUI.transform;
                 uiPosition = rTransform.anchoredPosition;
-                if ((uiPosition.y + posY) > rTransform.sizeDelta.y + 20 ||
-                    -rTransform.anchoredPosition.y - posY > ((RectTransform)frdRecScrollRect.transform).rect.height + 20)
-                {
-                    clubEntryUI.gameObject.SetActive(false);
-                }
-                else
-                {
-                    clubEntryUI.gameObject.SetActive(true);
-                }
+                bool isAboveTop = uiPosition.y + posY > rTransform.sizeDelta.y + 20;
+                bool isBelowBottom = -uiPosition.y - posY > ((RectTransform)frdRecScrollRect.transform).rect.height + 20;
+                clubEntryUI.gameObject.SetActive(!isAboveTop && !isBelowBottom);
             }
         }
     }
